The notification form repeats itself. SetText, EnableButton and Close each carry their own copy of the disposed check and the hop to the UI thread, and each states its real work twice, so a fix to one copy can easily miss the others. The message type handling has the same trouble on a smaller scale: creating a form with a type first applies Info and then overwrites it, and the "Info" title is spelled out twice. State each rule once. Callers must see no difference in titles, threading, waiting or the silent return on a disposed form.

The three public methods that worker threads use on this form, SetText, EnableButton and Close, all have the same skeleton. Each returns at once when IsDisposed or Disposing is true, then asks InvokeRequired, then either hands a lambda to Invoke and returns, or performs the work directly. Only the work itself differs: one assigns lblConfirmText.Text, one assigns btnOk.Enabled, one calls base.Close. Everything else is a copy, down to the blank lines.

The repetition is worse than three copies of a guard, because each method also writes its payload twice, once inside the lambda and once after the InvokeRequired block. Nothing ties the two together. If someone later trims the text in SetText and touches only the last line, the label is trimmed when the call comes from the UI thread and untrimmed when it comes from a worker. Such a fault depends on the calling thread, which makes it awkward to notice and awkward to reproduce.

The reasons behind the skeleton are also recorded unevenly. SetText explains that Invoke on a disposed form would throw, and that Invoke is synchronous so the caller waits. EnableButton and Close obey the same two rules without a word. A reader who starts at Close has to find the explanation in a sibling method. With the rule in one place, the explanation has one natural home as well.

So I want one private method, RunOnUiThread, that takes a MethodInvoker and holds the guard, the InvokeRequired test, the Invoke call and the direct call. Each public method then shrinks to a single statement that says what it does to the form. MethodInvoker is already the delegate type the lambdas are cast to here, so I need no new type and no new import, and passing a lambda to a parameter of that type makes the cast unnecessary.

The alternative the code itself suggests is the self-calling form, where a method invokes itself on the UI thread and falls through to the work. That would remove the doubled payload but leave three guards and three InvokeRequired blocks, so most of the duplication would survive. Switching to BeginInvoke is not an option either: it would let the worker continue before the label or button has changed, and today the caller waits for that. Invoke stays.

Close needs the most care. It is declared with new, so inside this class a plain Close() means this very method. The lambda therefore has to say base.Close(), as both of the present calls do. If it said Close(), a call on the UI thread would pass the guard, run the lambda, enter Close again and never finish. A base call inside a lambda is legal C#, and the present code already contains one.

The summary above Close says that a call through a Form-typed reference skips "this check and the marshaling". That remains true, since hiding is unaffected, but once the check moves out of the body, "this check" points at nothing the reader can find there. I reword it to speak of the disposed check, so that the warning still makes sense beside a one-line method.

Take SetText("Done") from a worker thread on a live form. At present IsDisposed and Disposing are false, InvokeRequired is true, the lambda runs on the UI thread, the label reads "Done", and only then does the worker carry on. Afterwards the same tests run in the same order inside RunOnUiThread, the same assignment goes through Invoke, and the worker waits as before. From the UI thread InvokeRequired is false and the assignment runs in place. On a disposed form both versions return without touching the label.

There is a gap I am leaving alone on purpose. The guard runs on the calling thread, so the form can still be disposed between that test and the moment Invoke is reached, and the call may then throw. That is so in all three methods today and it will be so in the shared one. Closing the gap would mean deciding which exceptions to swallow, which changes behaviour and does not belong in a simplification. If it is ever wanted, there will be a single place to do it.

The constructors have a smaller version of the same fault. The one that takes a message type chains to the parameterless one, which runs InitializeComponent and sets Info, and then it sets the requested type over the top. A comment has to explain that the first assignment is thrown away. Turning the chain round removes both: the parameterless constructor passes MessageTypeEnum.Info along, and the other one runs InitializeComponent and assigns the type once.

With MessageTypeEnum.Warning, the title today becomes "Info" and then "Warning" before the constructor returns; afterwards it goes straight to "Warning". With no argument it ends as "Info" either way. The order that matters is kept, because InitializeComponent still comes before the MessageType assignment. By the present comment, the layout supplies "Confirm Question" as a title, so the reverse order would let that text win. The parameterless constructor also stays public, which existing callers and the forms designer probably need.

In the MessageType setter, formTitle starts as "Info" and the first case of the switch assigns "Info" again. Dropping that case changes no result: Info reaches the end of the switch with the initial value, and so does any value that has no case, exactly as such a value does now. I put a short comment on the initial value so nobody takes the missing case for an oversight. A lookup table or a separate title method would be more machinery than two remaining exceptions deserve.

For callers, nothing should be noticeable. The signatures of SetText, EnableButton, Close and both constructors keep their parameters and accessibility, and the property keeps its type. The only new member is private. One thing I would still check is whether the base form already has an accessible member called RunOnUiThread; it probably does not, and if it did, the compiler would warn about hiding rather than break anything.

A test should pin the behaviour rather than the structure. On a form with a created handle and a running message loop, call each of the three methods from a worker and assert that the effect is already there when the call returns; then repeat from the UI thread. Call all three after disposal and expect no exception. For titles, construct with no argument, Info, Warning and Error and expect "Info", "Info", "Warning" and "Error", plus an undefined enum value, which should give "Info". Close from the UI thread deserves its own case, since that is where an accidental self-call would show.

@@ -20,16 +20,14 @@
         private System.Windows.Forms.Label lblConfirmText;
         private Infragistics.Win.Misc.UltraButton btnOk;
 
-        public NotificationForm()
+        public NotificationForm() : this(MessageTypeEnum.Info)
+        {
+        }
+
+        public NotificationForm(MessageTypeEnum pMessageType)
         {
             InitializeComponent();
-            // Sets Info so the title reads "Info" rather than the layout's "Confirm Question".
-            MessageType = MessageTypeEnum.Info;
-        }
-
-        public NotificationForm(MessageTypeEnum pMessageType) : this()
-        {
-            // this() has already set Info, which this call overwrites.
+            // Replaces the layout's "Confirm Question" with the title for the message type.
             MessageType = pMessageType;
         }
 
@@ -40,12 +38,10 @@
             set
             {
                 mesageType = value;
+                // Stands for Info and for any value without a case below.
                 string formTitle = "Info";
                 switch (mesageType)
                 {
-                    case MessageTypeEnum.Info:
-                        formTitle = "Info";
-                        break;
                     case MessageTypeEnum.Warning:
                         formTitle = "Warning";
                         break;
@@ -60,6 +56,38 @@
 
         public void SetText(string text)
         {
+            RunOnUiThread(() => lblConfirmText.Text = text);
+        }
+
+        public void EnableButton(bool pEnable)
+        {
+            RunOnUiThread(() => btnOk.Enabled = pEnable);
+        }
+
+        /// <summary>
+        /// The new modifier hides Form.Close rather than overriding it, so a call through a
+        /// Form-typed reference skips the disposed check and the marshaling.
+        /// </summary>
+        public new void Close()
+        {
+            // base is required: a plain Close() would call this method again.
+            RunOnUiThread(() => base.Close());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, or does nothing if the form is disposed or disposing.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker pAction)
+        {
             // Invoke on a disposed form would throw, so late calls from a worker thread are
             // dropped.
             if (IsDisposed || Disposing)
@@ -70,69 +98,13 @@
             if (InvokeRequired)
             {
                 // Invoke is synchronous, so the calling thread waits until the UI thread has
-                // applied the text.
-                Invoke((MethodInvoker) (() =>
-                {
-                    lblConfirmText.Text = text;
-                }));
+                // run the action.
+                Invoke(pAction);
 
                 return;
             }
 
-            lblConfirmText.Text = text;
-        }
-
-        public void EnableButton(bool pEnable)
-        {
-            if (IsDisposed || Disposing)
-            {
-                return;
-            }
-
-            if (InvokeRequired)
-            {
-                Invoke((MethodInvoker) (() =>
-                {
-                    btnOk.Enabled = pEnable;
-                }));
-
-                return;
-            }
-
-            btnOk.Enabled = pEnable;
-        }
-
-        /// <summary>
-        /// The new modifier hides Form.Close rather than overriding it, so a call through a
-        /// Form-typed reference skips this check and the marshaling.
-        /// </summary>
-        public new void Close()
-        {
-            if (IsDisposed || Disposing)
-            {
-                return;
-            }
-
-            if (InvokeRequired)
-            {
-                Invoke((MethodInvoker)(() =>
-                {
-                    base.Close();
-                }));
-
-                return;
-            }
-
-            base.Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            pAction();
         }
 
         /// <summary>
